The attacker leaderboard in the raid complete popup scrolls by the wrong amount. Attackers who have left the guild get no row, yet they still add to the scroll length, so a guild with many departures can scroll past the last name into empty space. When only the player's own row is shown, the length is not set at all and stays at whatever the panel had before.

The scrollable length should always match the rows actually shown, in both cases, with the existing 5% margin. Ranks, row order and row positions should stay as they are.

The leaderboard in `Setup` has two shapes. Either `ownRowOnly` is true and the panel gets a single row for the player, or the sorted attacker list is walked and each attacker who is still a guild member gets a row. Both shapes put their rows under the content container of `RaidPartyPanel`, but they treat the panel's scroll length differently, and neither treatment is right in every case.

In the list case, two counters are at work. The loop index `j` runs over all attacker ids and gives the rank, as `j + 1`. The separate counter `i` goes up only when a row is placed and gives the vertical position. An attacker who is skipped by the `continue` uses up a rank but no row. That split is deliberate, since the comment above the loop gives the example of a third attacker shown at rank 3 in the second row.

The length ignores that split. It is `attackerIds.Count * ACTIVE_RAID_HEIGHT * 1.05f`, so it is based on the full list and not on the rows. The comment beside it even says that skipped attackers are counted. The rows close up over a departed member while the scroll range keeps the room that member would have taken, and that room collects below the last row as blank space.

Take ten attackers of whom seven have left. Three rows are placed, at y 0, -80 and -160, so they need about 240 units. The present length is 10 * 80 * 1.05, which is 840, so well over half of the range has nothing in it. Based on the rows, the length is 3 * 80 * 1.05, which is 252: the three rows and the usual small margin.

The comment's own example is milder but shows the same fault. With three attackers and the second one gone, the rows sit at y 0 and -80 with ranks 1 and 3. The length today is 252, and it should be 168. The ranks and positions in that example are already correct, so they must come out the same, and only the length should move.

The own-row case fails in another way. That branch creates the row, fills it, parents it and places it at the top, but it never assigns `ContentLength`. The panel therefore keeps the value it came with, probably from the prefab, and I have not checked what that is. Whatever it is, it has no connection to the one row on display. With the same rule as the list, one row gives 84.

The smallest repair would swap `attackerIds.Count` for `i` in the list branch. That cures the blank space after departures but leaves the own-row branch without a length. I could then add a second assignment there with a literal 84 or a repeated formula, but that leaves two places that have to agree about the row height and the margin. The fault exists because the length was worked out apart from the rows, so I prefer to tie them together once.

So I declare one counter, `shownRows`, ahead of the branch. Each branch passes `shownRows++` when it places a row, and after both branches a single assignment sets the length from the final count. The counter that positions the rows is now the same one that sizes the panel, so the two cannot drift apart. The 5% margin becomes a named constant next to `ACTIVE_RAID_HEIGHT`, because it is part of the same layout arithmetic.

The two branches also repeat the steps that create a row, attach its UI item to the panel, size its collider, and then parent and position it. If both are to share one rule for rows, I want those steps in one place as well. I move them into two private methods, `createLeaderboardEntry` and `placeLeaderboardEntry`. The fixed position in the own-row branch is then just row 0 of the general formula, which still gives y 0 and z -1.

I keep two methods and not one because of the call in the middle. `entry.Setup` runs today after the collider is sized and before the row is parented to the content container. I don't know whether it cares about its parent, so I keep that order: create, fill, place. Leaving the `Setup` call in each branch also means the own row's rank and the damage values go straight from their records into it, as they do now, without a helper signature that has to commit to their types.

An empty result needs a thought. If every attacker has left the guild, no row is placed and the length becomes 0, where today it is positive with nothing to show. A raid with an empty attacker list already produces 0 through the present formula, so the panel is not being handed a new kind of value. I would still open the popup once in that state to see that the scroll area behaves.

When nobody has left, nothing changes in the list case. Four attackers give four rows, and 4 * 80 * 1.05 is 336 under both formulas, with the multiplication done in the same order. The only visible differences are a shorter range after departures and a defined length for the single row. The code that opens this popup passes a raid id to `Open`, and that call is untouched.

Two comments need attention so that they do not mislead. The one beside the length says that every attacker counts, which stops being true, so it now describes the rows placed and keeps the 336 example in terms of rows. The summary at the top of the class lists what `Setup` does, and I add the sizing of the scroll area there, since it now applies to both shapes of the leaderboard. The note about ranks and row positions stays correct as written.

A test should build a raid with three attackers, take the second out of the guild, open the popup, and check for two rows at y 0 and -80 and a `ContentLength` of 168 within a small float tolerance. A second case should meet the own-row condition and expect one row at the top and a length of 84. A third, with all attackers still members, should pin the unchanged 336 for four. The existing guild test waits for the first reward quantity and then closes the popup, and neither step depends on the scroll length.

@@ -2,10 +2,11 @@
  * Shows the result of a finished guild raid: the boss name and art, a scrollable attacker
  * leaderboard and the player's rewards. Open creates the prefab, sets RaidID, runs Setup and shows
  * the popup; Setup reads the guild's raid and reward records for that id, so RaidID must be set
- * first. Setup also builds the rows, starts loading the boss bundle, and then either queues a
- * reward claim or fills rewards from stored grants or the player's reward log. The boss art and
- * the claimed rewards arrive later through OnRaidBossLoaded and onClaimRewards. OnCloseClicked
- * refreshes the raids tab if it is shown, then ejects the bundle and closes.
+ * first. Setup also builds the rows, sizes the scrollable area to the rows it placed, starts
+ * loading the boss bundle, and then either queues a reward claim or fills rewards from stored
+ * grants or the player's reward log. The boss art and the claimed rewards arrive later through
+ * OnRaidBossLoaded and onClaimRewards. OnCloseClicked refreshes the raids tab if it is shown,
+ * then ejects the bundle and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class RaidCompletePopup : PopupBehavior
 {
     private const float ACTIVE_RAID_HEIGHT = 80.0f;
+    // The scroll length is the height of the shown rows plus a 5% margin.
+    private const float LEADERBOARD_LENGTH_FACTOR = 1.05f;
     public GameObject TitleTextGO;
     public CompositeBundle RaidBossBundle;
     public GameObject IconAnchor;
@@ -56,20 +59,17 @@
         // record has a positive timestamp, leaderboard "1", and a timestamp earlier than the raid
         // start.
         bool ownRowOnly = playerData != null && playerData.TimeStamp > 0 && playerData.leaderboard == "1" && playerData.TimeStamp < raid.RaidStartTime;
+        // Counts the rows placed in the panel. It gives each row its position and, at the end, the
+        // scrollable area its length.
+        int shownRows = 0;
         if (ownRowOnly)
         {
             // display raid leaderboard
             GuildMember member = GameState.Player.Guild.MemberById[GameState.Authentication.PlatformUserId];
             SocialData socialData = member.UserData;
-            GameObject entryGO = ServiceLocator.ResourceCache.Create("EventsLeaderboardEntry");
-            entryGO.GetComponent<tk2dUIItem>().ManuallySetParent(RaidPartyPanel.GetComponent<tk2dUIItem>());
-            entryGO.GetComponent<BoxCollider>().size = new Vector3(620, ACTIVE_RAID_HEIGHT, 0);
-            entryGO.GetComponent<BoxCollider>().center = Vector3.zero;
-            EventsLeaderboardEntry entry = entryGO.GetComponent<EventsLeaderboardEntry>();
+            EventsLeaderboardEntry entry = createLeaderboardEntry();
             entry.Setup(socialData.ScreenName, playerData.rank, playerData.DamageInflicted, socialData, null, "raid");
-
-            entryGO.transform.parent = RaidPartyPanel.contentContainer.transform;
-            entryGO.transform.localPosition = new Vector3(0, 0, -1);
+            placeLeaderboardEntry(entry, shownRows++);
         }
         else
         {
@@ -77,7 +77,6 @@
             // Example: if the second attacker has left the guild, the third attacker shows rank 3
             // in the second row, at y = -80.
             List<string> attackerIds = raid.getSortedAttackers();
-            int i = 0;
             for(int j = 0; j < attackerIds.Count; j++)
             {
                 string attackerId = attackerIds[j];
@@ -87,23 +86,15 @@
                     continue;
                 }
                 SocialData socialData = member.UserData;
-                GameObject entryGO = ServiceLocator.ResourceCache.Create("EventsLeaderboardEntry");
-                entryGO.GetComponent<tk2dUIItem>().ManuallySetParent(RaidPartyPanel.GetComponent<tk2dUIItem>());
-                // scale the colliders to fit this
-                entryGO.GetComponent<BoxCollider>().size = new Vector3(620, ACTIVE_RAID_HEIGHT, 0);
-                entryGO.GetComponent<BoxCollider>().center = Vector3.zero;
-                EventsLeaderboardEntry entry = entryGO.GetComponent<EventsLeaderboardEntry>();
-
+                EventsLeaderboardEntry entry = createLeaderboardEntry();
                 entry.Setup(socialData.ScreenName, j + 1, raid.Attackers[attackerId].DamageInflicted, socialData, null, "raid");
-
-                entryGO.transform.parent = RaidPartyPanel.contentContainer.transform;
-                entryGO.transform.localPosition = new Vector3(0, -1 * (i++) * ACTIVE_RAID_HEIGHT, -1);
+                placeLeaderboardEntry(entry, shownRows++);
             }
-
-            // Length counts every attacker, including skipped ones, plus 5%; for example, 4
-            // attackers give 336.
-            RaidPartyPanel.ContentLength = attackerIds.Count * ACTIVE_RAID_HEIGHT * 1.05f;
-        }
+        }
+
+        // Length counts only the rows placed above, so skipped attackers leave no empty space to
+        // scroll into; for example, 4 rows give 336.
+        RaidPartyPanel.ContentLength = shownRows * ACTIVE_RAID_HEIGHT * LEADERBOARD_LENGTH_FACTOR;
 
         RaidBossBundle = new CompositeBundle();
         RaidBossBundle.bundleName = "Guilds-Raids";
@@ -139,6 +130,28 @@
         {
             NoRewardLabel.SetActive(true);
         }
+    }
+
+    // Creates a leaderboard row attached to the panel's UI item, with its collider sized to one
+    // row. The caller fills the row in and then places it.
+    private EventsLeaderboardEntry createLeaderboardEntry()
+    {
+        GameObject entryGO = ServiceLocator.ResourceCache.Create("EventsLeaderboardEntry");
+        entryGO.GetComponent<tk2dUIItem>().ManuallySetParent(RaidPartyPanel.GetComponent<tk2dUIItem>());
+        // scale the colliders to fit this
+        BoxCollider rowCollider = entryGO.GetComponent<BoxCollider>();
+        rowCollider.size = new Vector3(620, ACTIVE_RAID_HEIGHT, 0);
+        rowCollider.center = Vector3.zero;
+        return entryGO.GetComponent<EventsLeaderboardEntry>();
+    }
+
+    // Moves a filled row into the panel's content. Rows are counted from 0 at the top, so row 1
+    // is at y = -80.
+    private void placeLeaderboardEntry(EventsLeaderboardEntry entry, int row)
+    {
+        Transform rowTransform = entry.transform;
+        rowTransform.parent = RaidPartyPanel.contentContainer.transform;
+        rowTransform.localPosition = new Vector3(0, -1 * row * ACTIVE_RAID_HEIGHT, -1);
     }
 
     public void OnRaidBossLoaded(CompositeBundle cb)
